In walk mode, holding the pointer and dragging does nothing. The press is recorded and the pitch clamp runs, but the view never turns, so a walking user cannot look around. Dragging should turn the view: horizontal drag sets yaw and vertical drag sets pitch, in the same directions as orbit mode. The speed should be configurable, with an option to reverse the drag direction.

WalkCam.SetPosition already handles the press. On the first frame of a press it stores StartMousePos and StartLocalEuler, with pitch converted into the -180..180 range. While the press lasts it calls SetCamRotation. That method builds the final rotation as StartLocalEuler plus lookDelta and clamps pitch to LookYMinMax. The catch is that lookDelta is a fresh zero vector. The final rotation therefore always equals the starting pose, and no drag ever changes the view. All the machinery is in place except the part that turns pointer movement into angles.

The fix is to fill lookDelta from the distance between the current pointer and StartMousePos. I measure against the stored start position rather than accumulating a per-frame delta. The start pose is already captured for exactly this purpose, and an absolute offset cannot drift or build up frame-rate errors. For the directions I follow OrbitCam, which adds posDelta.x times its x speed to yaw and subtracts posDelta.y times its y speed from pitch. In Unity a negative pitch looks up, so walk mode should probably use the same mapping. Then dragging right turns right and dragging up looks up in both modes.

For the speed I add a new Vector2 on SimpleCamera in degrees per pixel, defaulting to (0.2, 0.1) like the orbit speed. I considered reusing TabletLookSpeed. It is a plain Vector2 with no initializer, though, so existing scenes probably hold zero there, and wiring it in would leave the feature silently inert. Its name also suggests a touch-specific meaning that I would rather not guess at. I also add a boolean that negates the drag offset. This serves users who expect a "grab the world" feel, and it defaults to false so the standard direction applies unless someone opts in.

Edge cases: MouseDown is also true in State.Start. On that frame StartMousePos has just been set to the current position, so the offset is zero and the view does not jump. Pitch stays clamped by the existing Mathf.Clamp against LookYMinMax, which works because the start pitch is already in -180..180. Yaw is not wrapped, but localEulerAngles accepts any value. When the press ends, the stored start values are cleared, so the next drag starts from the new pose. Nothing outside WalkCam and the two new fields changes. Orbit and Top modes never read them.

Example: start at yaw 90 and pitch 350, which the conversion turns into -10, then drag 100 px right and 50 px up. Today the result stays at pitch -10, yaw 90. With the new lines the result is yaw 90 + 100 × 0.2 = 110 and pitch -10 - 50 × 0.1 = -15. A 400 px upward drag gives -10 - 40 = -50, which the default limits clamp to -45. With the invert option on, the same first drag gives yaw 70 and pitch -5. A test should check these values, the zero offset on the first frame, and the clamp.

@@ -37,6 +37,15 @@
     public float walkSpeedKmH = 6;
     public Vector2 TabletLookSpeed;
     public Vector2 LookYMinMax = new Vector2(-45f, 10f);
+    /// <summary>
+    /// Degrees of walk-mode rotation per pixel dragged (x yaw, y pitch). Example: a 100 px drag to
+    /// the right at 0.2 turns the view 20° to the right.
+    /// </summary>
+    public Vector2 walkLookSpeed = new Vector2(0.2f, 0.1f);
+    /// <summary>
+    /// Reverses walk-mode dragging so the view moves against the pointer instead of with it.
+    /// </summary>
+    public bool invertWalkLook;
 
     /// <summary>
     /// Used as a lerp factor times Time.deltaTime: at 60 fps, 5 / 60 ≈ 0.083 of the remaining gap
@@ -579,7 +588,12 @@
 
     void SetCamRotation()
     {
-        Vector3 lookDelta = new Vector3();
+        // The offset is measured from the pointer position at the start of the press, so the view
+        // follows the drag without drifting. Dragging right turns right and dragging up looks up,
+        // the same directions as orbiting.
+        Vector2 dragDelta = (Vector2)InputTracker.pos - (Vector2)StartMousePos;
+        if (controller.invertWalkLook) dragDelta = -dragDelta;
+        Vector3 lookDelta = new Vector3(-dragDelta.y * controller.walkLookSpeed.y, dragDelta.x * controller.walkLookSpeed.x, 0);
         Vector3 finalRotation = (Vector3)StartLocalEuler + lookDelta;
         finalRotation.x = Mathf.Clamp(finalRotation.x, controller.LookYMinMax.x, controller.LookYMinMax.y);
         controller.transform.localEulerAngles = finalRotation;
